When the rate dialog is open on the main menu, the back key does nothing. The player can only leave it by rating or by choosing "later", and "later" quits the game. Pressing back should close the dialog and return to the menu, as back does elsewhere on Android. The back key should then work again normally after a short pause.

Opening the rate dialog sets backValue to false and raises "rateapp" to an odd number. While it is open, a back press falls through all three branches of the escape handling. The first two need backValue. The third needs "ratequit" to be "yes", and the dialog only appears when that is not the case. Nothing re-arms backValue either, because WaitAndPrint only starts from OnEnable. So back stays dead until the player taps a dialog button. RateLaterButton ends the session and quits, and ShowRateLink leaves the game for the store.

The fix belongs at the top of the escape block. If RateDialogBox.active is true, the press hides the dialog and returns before any counting logic runs. I check .active the same way the outer condition already checks SensetivitySelectHud.active, so the style stays the same. I could have routed the press to RateLaterButton, but that quits the app, and the point is to get back to the menu. I also avoid setting backValue straight to true, because the same key-repeat problem the one-second delay guards against would come back. Instead, a small CloseRateDialog helper hides the dialog and restarts WaitAndPrint. It calls StopCoroutine("WaitAndPrint") first so two timers can never overlap, and the string form matches how the coroutine is started in OnEnable.

The "rateapp" count is deliberately left alone on dismissal. It was already raised when the dialog opened. Take a player with "rateapp" at 2 and no rating. Today, the first back press shows the dialog and sets the count to 3, and every further press while the dialog is up does nothing. With the change, the second press hides the dialog and leaves the count at 3. Presses in the next second are ignored, since backValue is false and "ratequit" is not "yes". The first accepted press after that takes the exit path: the count becomes 4, and the player sees the exit ad panel when online or the app quits when offline. This is the same sequence the existing comment in Update describes.

There are a few edge cases. If the menu is disabled while the re-arm timer runs, OnDisable still clears backValue and Unity stops the coroutine with the object, so nothing changes there. The outer !SensetivitySelectHud.active check still comes first, so the sensitivity panel keeps its priority. The header comment says a press shows the rate dialog, an exit ad, or quits. That is no longer the whole story, so it needs a sentence about the dialog-closing press.

A test should pin down four things. With "rateapp" at 2, one press opens the dialog, and a second press closes it without changing "rateapp". A press within one second after that has no effect. The next press after the second has passed takes the exit branch.

@@ -3,7 +3,8 @@
  * more-apps SDK and requests offer points once per install, guarded by the "showAd" flag. OnEnable
  * arms the back key after one second and OnDisable disarms it, so presses in the menu's first
  * second are ignored. Each accepted back press adds one to "rateapp"; depending on that count and
- * on whether the player has rated, a press shows the rate dialog, an exit ad, or quits.
+ * on whether the player has rated, a press shows the rate dialog, an exit ad, or quits. While the
+ * rate dialog is open, back only closes it and re-arms the key after one second, leaving the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,13 @@
     {
         if (Input.GetKeyDown("escape") && !SensetivitySelectHud.active)
         {
+            // While the rate dialog is open, back only closes it and returns to the menu; the
+            // count is left as it is and the key is armed again after one second.
+            if (RateDialogBox.active)
+            {
+                CloseRateDialog();
+                return;
+            }
             // Example: with "rateapp" at 2 and no rating, the dialog shows and the count becomes
             // 3, so the next accepted press takes the exit path instead.
             if (PlayerPrefs.GetInt("rateapp") % 2 == 0 && PlayerPrefs.GetInt("rateapp") != 0 && !PlayerPrefs.GetString("ratequit").Equals("yes") && backValue)
@@ -80,6 +88,13 @@
             }
         }
     }
+    void CloseRateDialog()
+    {
+        RateDialogBox.SetActiveRecursively(false);
+        StopCoroutine("WaitAndPrint");
+        StartCoroutine("WaitAndPrint");
+    }
+
     void RateLaterButton()
     {
         clickManager.mNerdFlurry.EndSession();
